The local friends board numbers the player's own row wrongly when it is appended below a run of tied scores. With friends on 50, 40 and 40 and a local high score of 30, the player is shown at 3 instead of 4, while the global board would show 4. The two loaders also each keep their own tie-numbering code, so fixing one does not fix the other. Both boards should number rows with one shared rule (1, 2, 2, 4), including the inserted or appended player row. Row order, separators and platform rank jumps should stay as they are.

Both coroutines build a ranked list from a sorted source and slot the player's own row in. Each does its own tie bookkeeping. `LoadScores` keeps `position`, `positionIncrement` and `lastScore`. On a tie it steps `position` back and counts the repeat in `positionIncrement`. When the score changes, it adds the repeats back before numbering the next row. `LoadGlobalScores` keeps `rankShift`, `lastRank` and `lastScore` and computes `lastRank + rankShift + 1` for each row. The two schemes are meant to agree, and the comments on both say 1, 2, 2, 4.

The local scheme has a hole at the tail. The repeats held in `positionIncrement` are only added back when the next row is numbered. When the player scores below every friend, no row follows, and the append branch only checks `playerScore == lastScore` before using `position` as it stands. Take friends on 50, 40, 40 and a high score of 30. After the third row, `position` is 3 and `positionIncrement` is 1, so the player is added at 3. Competition ranking wants 4. The global tail computes `lastRank + rankShift + 1`, which is 2 + 1 + 1 = 4, so the same data is numbered differently in the two views. If the player ties the last row, both views give the shared position, so only the non-tied tail is wrong.

I could patch the local tail by folding `positionIncrement` in before the append. That fixes the symptom but leaves two hand-rolled counters that already disagree once, and the next change to one can drift again. The rule is the same in both views. A row takes the number of rows before it plus one, unless its score equals the previous row's, in which case it shares that row's number. So I want one small private counter class that both loaders use for every row they add, including the player's.

The counter keeps how many rows it has taken, the last position it handed out and the last score. `Peek(score)` gives the position a row would get without taking it. `Take(rank, score)` records a row at a given position. `Next(score)` does both. `Ties(score)` reports whether a score equals the last one taken, and `LastRank` exposes the last position for the global separator check. Keeping `Peek` and `Take` apart matters because of the local jump: the position is computed first and may then be replaced by the platform rank before it is recorded.

That jump is the main edge case. In `LoadScores`, when the last source row has its own `rank` beyond `scores.Count`, and that row is the player's or the player is inserted just above it, numbering switches to that rank. A separator is added when `Mathf.Abs(position - score.rank) > 1`. I move this into a small helper that adds the separator under the same condition and returns the own rank. The row is then taken at that rank. `Take` sets the row count to at least that rank, so a row after the inserted player continues from it, just as `position++` did before. The count before the player there is at most `scores.Count - 1`, and the jump target exceeds `scores.Count`, so the row count always moves forward at a jump.

The global tail keeps its own separator test, `rank - lastRank > 1` against the leaderboard's `localUserScore.rank`. It also keeps taking the platform rank only when the player does not tie the last row. I keep both conditions as they are and express them as `!ranks.Ties(playerScore)` and `ranks.LastRank`. The two views measure the gap differently today, and unifying separator rules is not part of this task.

Insertion order stays as it is. The local loader inserts the player above the first strictly lower score (`>`), and the global one above the first equal or lower score (`>=`). That decides where the player's row sits among equals and is visible in row order, so I only replace the numbering inside those branches. In the global case the player's row is taken first with `Next`, and the equal row after it ties with it and shares its rank, as the recomputed `rank` did before.

Skipped rows need care. When the player's listed row is skipped in the local loop because the local score was already inserted, the old code still adjusted `position` and `positionIncrement` before the `continue`. The numbers usually came out right only because the next change of score added the repeats back. With the counter, a skipped row never calls `Take`. It takes no position at all, which is the plain meaning of skipping it. The global loop already continued before its tie check, so nothing changes there.

With this, the local loop becomes short. First comes the inserted-player branch: peek, maybe jump, take, add. Then a skipped listed row continues. Otherwise it peeks the row's position, jumps if it is the player's row at the end, takes it and adds it. `playerPosition` is set in the same places as before, so `firstObject` and `GoToPlayerEntry` behave as today. The local tail becomes `ranks.Peek(playerScore)`, which gives the shared position on a tie and the next free one otherwise. The old and new results differ on the tail case above, and also when a skipped listed row ties both the row before it and the row after it.

In the global loader, `rankShift`, `lastRank` and `lastScore` go away. The comment on `rankShift` goes with them, and the comment on the `>=` insertion is reworded, because nothing is recomputed after the insertion any more. The `scores` counter used for `playerPosition` is untouched. The dead `lastRank = rank` after the global tail append also disappears, since nothing reads it afterwards.

Comments that describe the old mechanics must change. The block above the local declarations explains stepping `position` back, so it has to describe the shared rule instead. The tail comment should say the player takes the next position after tied rows, with the 50, 40, 40 and 30 example giving 4.

Two worked cases. Friends 50, 40, 40, 30 with no local high score give 1, 2, 2, 4 under both the old and new local code. The 30 row follows a change of score, so the old code added the repeat back, and the counter gives three rows taken plus one. Friends 50, 40, 40 with a high score of 30 give 1, 2, 2, 3 today and 1, 2, 2, 4 with the counter. Globally, a player at 40 placed above friends on 50, 40 is numbered 2 and the friend 2, both before and after.

A test should open the local view with friends 50, 40, 40 and a high score of 30 and check that the appended player row shows position 4. `FriendEntry` probably exposes a position text beside the name and score texts that the existing helper reads. It should also cover a tie at the tail (a 40 high score giving 2) and a listed player row at the end with a rank beyond the list, checking that the separator still appears and that the rank is used. For the global view, a player equal to a listed score should share that row's rank and sit above it.

@@ -59,6 +59,52 @@
 		None,
 		Local,
 		Global
+	}
+
+	/// <summary>
+	/// Numbers rows in the order they are taken. A row with the same score as the row before it
+	/// shares that row's position, and the positions used by tied rows are skipped afterwards,
+	/// so scores 50, 40, 40, 30 give 1, 2, 2, 4. Both loaders use it for every row, including
+	/// the player's own.
+	/// </summary>
+	private class RankCounter {
+		private int rowsCount;
+		private int lastRank;
+		private int lastScore;
+
+		/// <summary>
+		/// The position of the last row taken, or 0 before any row.
+		/// </summary>
+		public int LastRank {
+			get { return lastRank; }
+		}
+
+		public bool Ties(int score) {
+			return rowsCount > 0 && score == lastScore;
+		}
+
+		/// <summary>
+		/// The position a row with this score would get, without taking it.
+		/// </summary>
+		public int Peek(int score) {
+			return Ties(score) ? lastRank : rowsCount + 1;
+		}
+
+		public int Next(int score) {
+			int rank = Peek(score);
+			Take(rank, score);
+			return rank;
+		}
+
+		/// <summary>
+		/// Takes a row at the given position, which may be a jump ahead to a platform rank.
+		/// Rows after a jump are numbered on from that position.
+		/// </summary>
+		public void Take(int rank, int score) {
+			rowsCount = Mathf.Max(rowsCount + 1, rank);
+			lastRank = rank;
+			lastScore = score;
+		}
 	}
 
 	public void Awake() {
@@ -160,11 +206,9 @@
 			}
 		}
 		
-		// On a tie, position is stepped back and positionIncrement counts the repeats, which are
-		// added back once the score changes. For scores 50, 40, 40, 30 this gives 1, 2, 2, 4.
-		int position = 1;
-		int positionIncrement = 0;
-		int lastScore = -1;
+		// Tied scores share a position and the positions they take are skipped, so scores 50,
+		// 40, 40, 30 give 1, 2, 2, 4. The player's row is numbered by the same rule.
+		RankCounter ranks = new RankCounter();
 		bool playerAdded = false;
 		SocialUser player = socialManager.CurrentUser;
 		int playerScore = 0;
@@ -187,62 +231,42 @@
 			// Inserts the player's local high score above the first lower score, numbered with the
 			// same tie rules.
 			if (gameData != null && !playerAdded && playerScore > score.score) {
-				if (lastScore == playerScore) {
-					position--;
-					positionIncrement++;
-				} else if (positionIncrement > 0) {
-					position += positionIncrement;
-					positionIncrement = 0;
-				}
+				int playerRank = ranks.Peek(playerScore);
 				// When the last row's own rank is beyond the list length, numbering jumps to that
 				// rank. A separator is added first when the jump is more than one.
 				if (score.rank > scores.Count && i == (scores.Count - 1)) {
-					if (Mathf.Abs(position - score.rank) > 1) {
-						AddSeparator();
-					}
-					position = score.rank;
+					playerRank = JumpToOwnRank(playerRank, score.rank);
 				}
-                AddScore(position++, new SocialManager.Score(player, playerScore), currentKing, true);
+				ranks.Take(playerRank, playerScore);
+                AddScore(playerRank, new SocialManager.Score(player, playerScore), currentKing, true);
                 playerAdded = true;
-				lastScore = playerScore;
 				playerPosition = i;
 			}
-			if (lastScore == score.score) {
-				position--;
-				positionIncrement++;
-			} else if (positionIncrement > 0) {
-				position += positionIncrement;
-				positionIncrement = 0;
-			}
 			// The player's listed row is skipped when their local score was already inserted, so
-			// the player appears only once.
+			// the player appears only once, and it takes no position.
+			if (isPlayer && playerAdded) {
+				continue;
+			}
+			int rank = ranks.Peek(score.score);
 			if (isPlayer) {
-				if (playerAdded) {
-					continue;
-				}
 				playerAdded = true;
 				if (score.rank > scores.Count && i == (scores.Count - 1)) {
-					if (Mathf.Abs(position - score.rank) > 1) {
-						AddSeparator();
-					}
-					position = score.rank;
+					rank = JumpToOwnRank(rank, score.rank);
 				}
 				playerPosition = i;
             }
-			AddScore(position++, score, currentKing, isPlayer);
-			lastScore = score.score;
+			ranks.Take(rank, score.score);
+			AddScore(rank, score, currentKing, isPlayer);
 		}
 
         firstObject.SetActive(playerPosition >= 1);
 		// Converts the index to a fraction, for example index 3 of 10 gives 0.3.
 		playerPosition = playerPosition / scores.Count;
-		// A player scoring below every row is appended at the bottom and shares the last position
-		// on an equal score.
+		// A player scoring below every row is appended at the bottom. The player shares the last
+		// position on an equal score and otherwise takes the next one after any tied rows, so
+		// 50, 40, 40 put a player with 30 at 4.
 		if (!playerAdded && playerScore > 0) {
-			if (playerScore == lastScore) {
-				position--;
-			}
-			AddScore(position, new SocialManager.Score(player, playerScore), currentKing, true);
+			AddScore(ranks.Peek(playerScore), new SocialManager.Score(player, playerScore), currentKing, true);
 			playerPosition = 1;
 			if (gameData != null && gameData.sentHighScore > 0) {
 				gameData.sentHighScore = 0;
@@ -278,6 +302,17 @@
 		yield return null;
 		loadingScores = false;
 	}
+
+    /// <summary>
+    /// Moves numbering to the player's own platform rank, adding a separator first when the
+    /// jump is more than one.
+    /// </summary>
+    int JumpToOwnRank(int rank, int ownRank) {
+        if (Mathf.Abs(rank - ownRank) > 1) {
+            AddSeparator();
+        }
+        return ownRank;
+    }
 
     void AddSeparator() {
         GameObject separator = GameObject.Instantiate(dividePrefab);
@@ -383,9 +418,7 @@
 													(leaderbaord.localUserScore != null ? leaderbaord.localUserScore.value : 0));
 
 					bool playerAdded = false;
-					int rankShift = 0;
-					int lastRank = 0;
-					int lastScore = -1;
+					RankCounter ranks = new RankCounter();
 					
 					int scores = 0;
 					playerPosition = 0;
@@ -394,25 +427,13 @@
 						IScore score = leaderbaord.scores[i];
 						
 						bool isPlayer = score.userID == playerID;
-						// rankShift counts the tied rows of the current run, keeping ranks after a tie in
-						// step, for example 1, 2, 2, 4.
-						int rank = lastRank + rankShift + 1;
-						// Uses >=, so the player is placed above rows with an equal score. The
-						// rank of the current row is then computed again after the insertion.
+						// Uses >=, so the player is placed above rows with an equal score, and
+						// those rows share the player's rank.
 						if (!playerAdded && playerScore >= score.value && !isPlayer) {
-							if (lastScore == playerScore) {
-								rank = lastRank;
-								rankShift++;
-							} else {
-								rankShift = 0;
-							}
 							scores++;
-							AddScore(rank, playerScore, playerProfile);
+							AddScore(ranks.Next(playerScore), playerScore, playerProfile);
 							playerAdded = true;
 							playerPosition = i;
-							lastScore = playerScore;
-							lastRank = rank;
-							rank = lastRank + rankShift + 1;
 						}
 						
 						IUserProfile userProfile;
@@ -428,18 +449,8 @@
 						}
 						
 						int scoreValue = (int)score.value;
-						if (lastScore == scoreValue) {
-							rank = lastRank;
-							rankShift++;
-						} else {
-							rankShift = 0;
-						}
-
 						scores++;
-						AddScore(rank, scoreValue, userProfile);
-						
-						lastScore = scoreValue;
-						lastRank = rank;
+						AddScore(ranks.Next(scoreValue), scoreValue, userProfile);
 					}
                     
                     firstObject.SetActive(playerPosition >= 1);
@@ -449,17 +460,14 @@
 					// last rank 10 and own rank 57 add a separator, then 57.
 					if (!playerAdded && playerScore > 0) {
 						IScore leaderboardScore = leaderbaord.localUserScore;
-                        int rank = lastRank + rankShift + 1;
-						if (lastScore == playerScore) {
-							rank = lastRank;
-						} else if (leaderboardScore != null && leaderboardScore.value == playerScore && leaderboardScore.rank > 0) {
+                        int rank = ranks.Peek(playerScore);
+						if (!ranks.Ties(playerScore) && leaderboardScore != null && leaderboardScore.value == playerScore && leaderboardScore.rank > 0) {
 							rank = leaderboardScore.rank;
-							if (rank - lastRank > 1) {
+							if (rank - ranks.LastRank > 1) {
 								AddSeparator();
 							}
 						}
 						AddScore(rank, playerScore, playerProfile);
-						lastRank = rank;
 						playerPosition = 1;
 					}
 
